The two failure-path tests in the EgitimDialog suite leave the machine in a different state than they found it. The missing-runtime test always clears WEBVIEW2_BROWSER_EXECUTABLE_FOLDER afterwards. If the run was started with that variable pointing at a runtime, the later player tests lose it. The other-error test deletes the whole DorteNo_Egitim temp folder and its contents and never brings it back. Both tests should hand the variable and the folder back exactly as they were before the test. They should also check that this happened, so a leak is caught in the suite.

Two tests in this class change things that outlive a single test. One is a process-wide environment variable and the other is a real folder in the user's temp directory. Each test has its own try/finally around the dialog, and in both the cleanup resets state to a fixed value instead of putting back what was there before.

The missing-runtime test sets WEBVIEW2_BROWSER_EXECUTABLE_FOLDER to "/yok/webview2" so that player start-up fails. In its finally it calls SetEnvironmentVariable with null. The comment says it "clears it again for later tests", which is only right when the variable was unset to begin with. Fixed-version runtimes are located through that same variable. A build machine or a developer can start the test run with it pointing at a runtime folder. In that setup the test does not clean up; it destroys the setting. The tests after it that need a working player, the selection and full-screen tests, would then start the player without the runtime the run was configured with. That makes the suite's result depend on test order.

Take a concrete value. If the run starts with the variable set to a local runtime folder, the current lines leave it null after this test. With the change, the value before the test is captured and written back in the finally, so it is the same folder again. If the run starts with the variable unset, both versions end with null. Restoring null is exactly what SetEnvironmentVariable with a null value does.

The other-error test is harder on the machine. It computes the DorteNo_Egitim path under the temp folder. If a directory exists there, it calls Directory.Delete with recursive true, then writes an empty file in its place and deletes that file in the finally. Whatever lived in the folder is gone for good. That includes the player page the selection test writes, and anything the application itself keeps there when it runs on the same machine. Nothing in the test needs the folder's contents destroyed. It only needs the name to be taken by a file for the duration of the dialog.

I want one restore-the-previous-state shape for both cases, so I am adding two small private helpers next to Satir. Each takes the test body as an Action and wraps it in try/finally. OrtamDegiskeniyle reads the variable's current value, sets the new one, runs the body and writes the old value back. KlasorYerineDosyayla moves an existing folder aside to a sibling name made from the folder path plus "_yedek_" and a fresh Guid in "N" format. It then writes the empty file, runs the body, deletes the file and moves the folder back if one was moved. The backup is a sibling under the same temp directory, so Directory.Move stays on one volume and works as a rename. Guid comes from System, which is already imported.

I prefer helpers over patching each finally in place because the two tests have the same problem, and the fix is easy to get half right. A later test that forgets the capture step would repeat the bug. The helpers also keep the indentation of the dialog bodies unchanged. The try block's body sits at the same depth as the body of a lambda passed as the last argument of a statement-level call. So the Arayuz.Ac blocks, the BeginInvoke trick and the ConfirmDialog waits stay exactly as they are. The try/finally lines around them become a helper call that opens with a lambda and closes with "});".

I considered copying the folder instead of moving it. A copy would double the work and could still leave a half-copied state if it fails. A rename is atomic on one volume. I also considered creating the file under a different, test-only folder name. That would no longer exercise the path the dialog actually writes to, and that path is what the test is about.

Several edge cases shape the helper. If no folder exists, nothing is moved, the backup name stays null, and only the file is created and removed. If an earlier run was interrupted and left a file named DorteNo_Egitim behind, Directory.Exists is false, so nothing is moved. File.WriteAllText overwrites that file and the finally deletes it. This matches how the current lines treat a leftover file. If File.WriteAllText itself throws, the finally still runs. File.Delete on a missing path does not throw, and the folder is moved back, so a failure during setup does not strand the backup.

One case remains. If the process is killed between the move and the finally, the backup folder remains under its suffixed name and DorteNo_Egitim is missing. That is still better than today, where the contents would already be deleted. The application can probably recreate the folder, as it does on a clean machine.

The order inside the finally matters. The file must be deleted before the folder is moved back, because Directory.Move cannot land on a name a file still holds. The environment helper has no ordering concern beyond running its restore even when the body throws. A failing assertion inside Arayuz.Ac must not leave "/yok/webview2" behind for the rest of the run.

Each test should also pin down that restoration happened, so a regression in the helpers shows up in this suite rather than as a confusing failure elsewhere. In the missing-runtime test I capture the variable's value at the start. After the helper returns I assert that the variable equals it again. In the other-error test I record whether the folder existed before. Afterwards I assert that no file stands at the path and that Directory.Exists gives the same answer as before.

These checks sit after the helper call. If the body fails, they are skipped, but the helper has still restored state, so the original failure is the one reported. They add checks and loosen none. Every assertion about the download prompt, the "Vazgeç" button, the null CoreWebView2 and the "Video oynatıcı başlatılamadı:" message stays where it is.

A second worked example is the folder case. Before the test, DorteNo_Egitim is a directory holding oynatici.html. Under the current lines, the test ends with no DorteNo_Egitim at all, and the player page is lost. Under the new lines, the directory is renamed to DorteNo_Egitim_yedek_ followed by 32 hex digits while the dialog runs. The empty file takes the original name, the dialog reports its error, the file is deleted and the directory is renamed back with oynatici.html inside. The final assertions see File.Exists false and Directory.Exists true, which matches what was recorded at the start.

The comments have to follow. The comment in the missing-runtime test now says the earlier value, which may be none, is put back. In the other-error test the two comment lines about deleting the folder with its contents are no longer true. They become a note that an existing folder is moved aside and returned. The class header describes the failure paths, so I am adding a sentence there saying that both failure tests hand back the runtime setting and the temp folder as they found them. No test names, control field names or expected texts change, and the helpers are private to the class.

@@ -4,7 +4,8 @@
  * button, loading a chosen video into the player page written under the temp folder, and full
  * screen entered from the page and left with Esc. They also cover the two failure paths: a missing
  * WebView2 runtime, which brings up a download prompt, and any other start-up error, which is
- * reported in a ConfirmDialog.
+ * reported in a ConfirmDialog. Both failure tests hand back the runtime folder setting and the
+ * temp folder they change exactly as they found them.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,51 @@
         {
             return Arayuz.Bul<DarkScrollPanel>(d, "_videoPanel").Icerik.Controls.OfType<Button>()
                 .Single(b => b.Text == "   ▶  " + baslik);
+        }
+
+        /// <summary>
+        /// Runs the body with an environment variable set for the process and then puts back the
+        /// value it had before, which may be null. Clearing it instead would drop a runtime
+        /// folder that the whole test run was started with.
+        /// </summary>
+        private static void OrtamDegiskeniyle(string ad, string deger, Action govde)
+        {
+            string onceki = Environment.GetEnvironmentVariable(ad);
+            Environment.SetEnvironmentVariable(ad, deger);
+            try
+            {
+                govde();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ad, onceki);
+            }
+        }
+
+        /// <summary>
+        /// Runs the body while an empty file stands where the given folder goes. An existing
+        /// folder is moved aside with its contents rather than deleted, and is moved back once the
+        /// file is gone. A file left there by an earlier, interrupted run is simply replaced.
+        /// </summary>
+        private static void KlasorYerineDosyayla(string klasor, Action govde)
+        {
+            string yedek = null;
+            if (Directory.Exists(klasor))
+            {
+                yedek = klasor + "_yedek_" + Guid.NewGuid().ToString("N");
+                Directory.Move(klasor, yedek);
+            }
+            try
+            {
+                File.WriteAllText(klasor, "");
+                govde();
+            }
+            finally
+            {
+                // The file has to go first, since the folder cannot be moved back onto its name.
+                File.Delete(klasor);
+                if (yedek != null) Directory.Move(yedek, klasor);
+            }
         }
 
         [Fact]
@@ -118,9 +164,10 @@
         public void E4_CalismaOrtamiYoksaIndirmeSorulur()
         {
             // Pointing the runtime folder at a missing path makes player start-up fail as if
-            // WebView2 were not installed; the finally block clears it again for later tests.
-            Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", "/yok/webview2");
-            try
+            // WebView2 were not installed. The value the run started with, which may be none, is
+            // put back afterwards, since later tests may depend on it to find the runtime.
+            string onceki = Environment.GetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER");
+            OrtamDegiskeniyle("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", "/yok/webview2", () =>
             {
                 Arayuz.Ac(() => new EgitimDialog(), async d =>
                 {
@@ -136,11 +183,8 @@
                     Assert.Null(Arayuz.Bul<WebView2>(d, "_videoPlayer").CoreWebView2);
                     Assert.True(d.Visible);
                 });
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", null);
-            }
+            });
+            Assert.Equal(onceki, Environment.GetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER"));
         }
 
         [Fact]
@@ -148,11 +192,10 @@
         {
             // The player page cannot be written: a file stands where its folder goes.
             string klasor = Path.Combine(Path.GetTempPath(), "DorteNo_Egitim");
-            // Any existing folder is first deleted with its contents so the file can take its
-            // name.
-            if (Directory.Exists(klasor)) Directory.Delete(klasor, true);
-            File.WriteAllText(klasor, "");
-            try
+            // Any existing folder is moved aside with its contents for the test and put back
+            // afterwards, so the file can take its name without anything being lost.
+            bool vardi = Directory.Exists(klasor);
+            KlasorYerineDosyayla(klasor, () =>
             {
                 Arayuz.Ac(() => new EgitimDialog(), async d =>
                 {
@@ -165,11 +208,10 @@
                     hata.Controls.OfType<ModernButon>().Single(b => b.Text == "Tamam").PerformClick();
                     await Arayuz.Bekle(() => hata.IsDisposed);
                 });
-            }
-            finally
-            {
-                File.Delete(klasor);
-            }
+            });
+            // The file is gone and the folder is back exactly when it was there before.
+            Assert.False(File.Exists(klasor));
+            Assert.Equal(vardi, Directory.Exists(klasor));
         }
     }
 }
